A logging session writes everything into a single text file, however long it runs. A long diagnostic session with busy traffic produces one ever-growing file that is awkward to open, copy or attach, and nothing stops it from growing. Once a file reaches a size limit, logging should carry on in a new file next to it, with a name that shows which session and which part it belongs to. The first file keeps its current name, so existing habits still work. The limit should default to a sensible size, be adjustable, and allow turning splitting off.

Right now `Start` builds one file name from the documents folder plus `VRDControl\logs` and a timestamp in the form `dd.MM.yyyy HH-mm-ss`. It then opens it with `FileMode.Create` and wraps it in `swriter`. From then on every chunk handed to `writeLogToFile` goes through `swriter.WriteAsync` into that same `logfile`, until `Stop` writes the active builder and closes it. No code path ever opens a second file during a session. A session that runs for hours with dense traffic therefore produces a single file with no upper bound on its size.

The fix is size-based splitting inside the class. When the current file has reached a limit, the next chunk goes into a fresh file. The session's name is kept and a part number is added: `05.03.2024 14-20-07.txt` first, then `05.03.2024 14-20-07 part 2.txt`, `... part 3.txt`, and so on. Part 1 keeps exactly today's name so nothing that looks for that file breaks. I store the folder-plus-timestamp prefix in a `baseFileName` field at `Start`, reset `partNum` to 1, and derive every name from those two values. A part suffix is needed anyway: the timestamp only has second resolution, and a part opened within the same second would get the same name and be truncated by `FileMode.Create`.

The limit becomes a public `MaxFileLength` property in bytes, defaulting to 10485760. A value of zero or less switches splitting off. It has to be public because callers need to adjust it. It is a plain auto-property with an initializer, which fits the C# level the file already uses (it uses `?.`).

The key question is where the switch may happen safely. The class already has a gate that fits: `writeReady`. While it is false, `appendLog` only appends to the active builder and never starts another write, and `Stop` spins until it becomes true. `writeLogToFile` sets it true only at its very end, or in its `catch` just before calling `Stop`. So if the size check and the replacement of `logfile` and `swriter` happen after the `await` and before `writeReady = true`, no other write and no `Stop` can use `swriter` at the same time. That rules out any other place. Checking in `appendLog` would mean touching the writer on the caller's thread while a write might be pending. A separate lock would add a second synchronisation scheme next to the existing flag.

To measure the size I use `logfile.Length`. That value only means something once the `StreamWriter` buffer has reached the stream, so when splitting is on I follow the write with `await swriter.FlushAsync()`. This costs one flush per chunk, and chunks are at least 4096 characters, so the extra I/O is small. A useful side effect is that data reaches the disk sooner. When `MaxFileLength` is zero or less the flush is skipped and the method behaves as before. I also considered counting characters handed to `WriteAsync`. But characters and UTF-8 bytes differ for non-ASCII packet text, and the stream's own length is the honest figure.

The replacement itself lives in a new private `openNextPart`. It opens the next part first and only then swaps the fields, and finally closes the old writer, which flushes and releases the old file. If opening the new file throws (disk full, folder removed, permissions), the method returns and the old file stays in use. It keeps growing past the limit, and the next finished write tries again with the same part number. Losing lines is worse than an oversized file. It is also better than shutting logging down the way a failed write does, where the `catch` calls `Stop`. Because `openNextPart` catches its own failures, a refused new part never reaches that `catch`. A failing flush or write still does, as today.

I only rotate while `fileOpened` is true. `Stop` clears that flag before it waits for `writeReady`, so a pending write that finishes during shutdown does not open an empty extra part just for `Stop` to write its tail into. `fileOpened` is not volatile, so in the worst case one needless part gets created. That is harmless and not worth a field change.

Some edge behaviour should be stated plainly. The limit is a threshold checked after each completed chunk, not a hard cap. A chunk can be much larger than 4096 characters, because lines keep piling into the active builder while a write is pending. A file can therefore exceed `MaxFileLength` by up to one chunk, and the last part also receives whatever `Stop` flushes. Changing the property during a session takes effect at the next completed write. I read it once into a local so one check uses one consistent value.

Here is an example with the default limit. Take a session started at 14:20:07 on 5 March 2024 that logs 25 MB. Today it ends as one 25 MB file `05.03.2024 14-20-07.txt`. With the new behaviour the first file grows until a flush leaves `logfile.Length` at or above 10485760. After that write, `05.03.2024 14-20-07 part 2.txt` is opened, and later `part 3.txt`. The result is two files of roughly 10 MB and a third with the remaining 5 MB or so. With `MaxFileLength` set to 0 the same session again gives one 25 MB file, with no extra flushes.

A second example is a short session logging only a few hundred kilobytes. It never reaches the limit, so the only visible difference from today is that each chunk is flushed after it is written. The single file keeps its old name.

`Start` needs the matching change. It computes `baseFileName`, sets `partNum = 1`, and opens `getPartFileName(1)`. For part 1 that yields the same `.txt` path as before, and the failure behaviour of `Start` stays the same. The comment about a failure leaving `fileOpened` false remains true, because the assignment still comes last inside the `try`. The header comment needs an added sentence about parts, since it currently says only that the builders are written to "a text file".

`Stop` needs no change. It still waits for `writeReady`, writes the active builder to whatever `swriter` is current (the latest part), and closes it. Older parts were already closed in `openNextPart`.

A test should pin down several things. Part 1 keeps the plain timestamp name. With a small `MaxFileLength`, for example 5000, enough `AppendLog` calls produce a `part 2` file and the first file is at least 5000 bytes. Every appended line appears exactly once across all parts, in order. With `MaxFileLength` at 0 only one file is ever created. A test should also make the next part uncreatable, for example by putting a directory with that name in its place, and confirm that logging continues in the current file without calling `Stop`.

@@ -4,6 +4,10 @@
  * no write is pending, the other builder becomes active and the full one is written
  * asynchronously, with writeReady false until the write is done. Stop waits for any pending write,
  * then writes the active builder and closes the file.
+ * When MaxFileLength is above zero, each finished write is flushed, and once the file has reached
+ * that many bytes the session continues in a new part file next to it: the first file keeps the
+ * plain timestamp name, later ones are named "<timestamp> part 2.txt", "<timestamp> part 3.txt"...
+ * The limit is checked after each write, so a part can exceed it by up to one written chunk.
  */
 using System;
 using System.IO;
@@ -17,6 +21,22 @@
         private StreamWriter swriter;
         private bool fileOpened;
 
+        /// <summary>
+        /// Size in bytes at which the current file is closed and logging continues in the next
+        /// part. Zero or less keeps the whole session in one file. Checked after each completed
+        /// write, so a change takes effect from the next one.
+        /// </summary>
+        public long MaxFileLength { get; set; } = 10485760;
+
+        /// <summary>
+        /// Folder and timestamp of the current session, without part suffix or extension.
+        /// </summary>
+        private string baseFileName;
+        /// <summary>
+        /// Number of the part that swriter currently writes to, starting at 1.
+        /// </summary>
+        private int partNum;
+
         private StringBuilder sb0 = new StringBuilder(1048576);
         private StringBuilder sb1 = new StringBuilder(1048576);
         /// <summary>
@@ -34,11 +54,12 @@
             {
                 string outfilename = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\VRDControl\\logs";
                 Directory.CreateDirectory(outfilename);
-                outfilename = System.IO.Path.Combine(outfilename, DateTime.Now.ToString("dd.MM.yyyy HH-mm-ss") + ".txt");
+                baseFileName = System.IO.Path.Combine(outfilename, DateTime.Now.ToString("dd.MM.yyyy HH-mm-ss"));
+                partNum = 1;
 
                 // A failure leaves fileOpened false, so AppendLog drops every line until a Start
                 // succeeds.
-                logfile = new FileStream(outfilename, FileMode.Create);
+                logfile = new FileStream(getPartFileName(partNum), FileMode.Create);
                 swriter = new StreamWriter(logfile);
                 fileOpened = true;
             }
@@ -141,6 +162,18 @@
                 // The rest runs on a pool thread, so a Stop that waits on the caller's thread
                 // cannot block it.
                 await swriter.WriteAsync(sb.ToString()).ConfigureAwait(false);
+                // writeReady is still false here, so neither Stop nor another write can use
+                // swriter while it is replaced. After Stop has begun, no new part is opened.
+                long maxLength = MaxFileLength;
+                if (maxLength > 0 && fileOpened)
+                {
+                    // The file length is only exact once the writer's buffer has reached it.
+                    await swriter.FlushAsync().ConfigureAwait(false);
+                    if (logfile.Length >= maxLength)
+                    {
+                        openNextPart();
+                    }
+                }
             }
             catch
             {
@@ -152,5 +185,53 @@
             sb.Clear();            
             writeReady = true;
         }
+
+        /// <summary>
+        /// Full path of the given part of the current session. Part 1 keeps the plain timestamp
+        /// name.
+        /// </summary>
+        private string getPartFileName(int part)
+        {
+            if (part <= 1)
+            {
+                return baseFileName + ".txt";
+            }
+            return baseFileName + " part " + part + ".txt";
+        }
+
+        /// <summary>
+        /// Continues the session in the next part file. Called only while writeReady is false.
+        /// </summary>
+        private void openNextPart()
+        {
+            FileStream nextFile = null;
+            StreamWriter nextWriter;
+            try
+            {
+                nextFile = new FileStream(getPartFileName(partNum + 1), FileMode.Create);
+                nextWriter = new StreamWriter(nextFile);
+            }
+            catch
+            {
+                // The current file stays in use and keeps growing; the next completed write
+                // tries the same part again.
+                try
+                {
+                    nextFile?.Close();
+                }
+                catch { }
+                return;
+            }
+            StreamWriter oldWriter = swriter;
+            logfile = nextFile;
+            swriter = nextWriter;
+            partNum++;
+            try
+            {
+                // Everything was flushed before the length check, so closing loses nothing.
+                oldWriter.Close();
+            }
+            catch { }
+        }
     }
 }
